The taxonomy import tests only ever feed the importer a single occurrence of a single species, so every rank in the canned reply holds one name. A real regional query returns several species that share their upper ranks and split lower down, plus repeat finds of the same species. Nothing here would notice duplicated shared ancestors, a species attached to the wrong branch, swapped authors, or a partial selection that brings in more than was chosen. Please cover those situations, including adding a second branch to a profile that already holds the first. Existing checks must stay.

The canned occurrence reply holds one record: Tyrannosaurus rex, with one phylum, class, order, family and genus. The comment above it says the importer supplies the kingdom itself. With that input every rank has exactly one name, so the preview can only be a straight line from the root to the species. A straight line is the easiest thing an importer can get right.

The import becomes interesting when lines meet and part again. Two species from one region normally share a kingdom, a phylum and a class, then split. The importer has to collapse the shared part to one row per taxon and keep the split part apart. An importer that emitted a fresh chain for every species would behave perfectly on the present reply, because there is only one chain to emit.

The handler is the reason this is awkward to test today. It takes only a status code, and with OK it always answers with the two fixed strings: the occurrence list for paths ending in occs/list.json, and the attributions for everything else. A test that wants a richer survey has no way to ask for one. So the handler needs to receive its two replies, and each test needs a short way to build an importer around it.

I could enlarge the existing canned reply instead of adding a second one. That would be the smaller change, but it would alter what the existing tests run on and force me to rewrite their expectations. I prefer to leave the single-record reply with exactly the same content and put a survey reply beside it. The single-record one also turns out to be useful as a first stage before the survey.

The survey holds three records. The first is Tyrannosaurus rex again. The second is Triceratops horridus, which shares Chordata and Reptilia but goes through Ornithischia, Ceratopsidae and Triceratops. The third is a second find of Tyrannosaurus rex in another collection, so the count of occurrences and the count of taxa cannot be confused. To keep the two Tyrannosaurus records from drifting apart, their taxonomy fields live in one constant that both replies are built from.

The numbers follow directly. The single record gives seven taxa: the supplied kingdom, the five named ranks and the species. The survey gives three occurrences but eleven taxa: kingdom, phylum and class once each, then order, family, genus and species twice each. If the repeat find leaked through as its own row, the total would exceed eleven. If shared ranks were repeated per species, the kingdom, phylum and class checks would each find more than one row.

Authors deserve a deliberate trap. The attributions are keyed by taxon_no, which corresponds to accepted_no in the occurrence. With one attribution there is nothing to mix up, and even an importer that matched them by position would pass. In the survey I list the two attributions in the opposite order to the occurrences, so a positional match would give each species the other's author. The test then finds each stored species by its author and checks where it hangs.

For the stored tree, counting is not enough. Eleven taxa with the two species swapped between genera would still be eleven. So I climb from each species through ParentKey to its genus, family and order, and require that the two orders differ while both point at the one stored class. The Tyrannosaurus species must also sit under G_TYR, the curated genus that the profile starts with. That pins both the split and the reuse of the hand-made entry.

The second gap is the partial selection. ApplyImport receives the chosen keys, and selecting a row ought to bring in its ancestors and nothing below it. The harder case is when part of the chain is already in the file. So I first import the single record, which leaves seven taxa, then preview the survey against that profile. Seven of the eleven rows should propose an existing taxon, and the remaining four are the new branch.

From there I choose one row on the new branch. Choosing the Ceratopsidae family should add the order and the family, giving nine. Choosing the Triceratops genus should give ten, and choosing the species should give eleven. A theory with those three rows states the rule more clearly than three copied tests. If choosing a family dragged its genus and species along, the first case would read eleven instead of nine. If ancestors were lost, it would read eight.

I pick the rows by rank and parent name. The species row exposes its parent's name, and I expect family and genus rows do the same for new taxa, since they are rows of the same preview. That is an inference about the importer and has to be checked when the tests run. I avoid relying on the parent name for the reused genus, because its profile entry has no parent yet and the preview could reasonably report either.

I also pass true as the last argument to ApplyImport in every new call. I do not want the new tests to depend on what a false there would change, since that is not what they are about. The failure message joins the summary with the validation warnings so that a refused import explains itself.

The existing tests move to the shared helper for building an importer, with the same status codes as before: the error one for the failing importer, OK for the others. The helper defaults to OK and the single-record replies, so those tests see the same answers. The curated profile text becomes a constant because the new tests start from the same file, and one copy keeps the G_TYR key consistent between them.

Two comments need attention. The one inside the handler says which fixed string answers which path, and that stops being exact once the replies are passed in, so it has to speak of the given replies. The file header should mention that there are now two sets of canned answers. Nothing outside the tests changes; if one of the new cases fails, it points at the importer and should be settled there, not by softening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Runs the PBDB taxonomy import and the lineage import against temporary profile files, with no
  * network. Each PBDB importer wraps a PbdbTaxonomyClient over an HttpClient whose handler answers
- * from the canned JSON below. BuildPreviewAsync turns the occurrence rows into preview rows, each
+ * from the canned JSON below: either a single occurrence, or a small survey of two species that
+ * share their upper ranks. BuildPreviewAsync turns the occurrence rows into preview rows, each
  * with a proposed action. ApplyImport then writes the chosen keys into the profile, and a fresh
  * TaxonomyStore reloads the file to check keys, parent links and validation. Every test makes its
  * own temp folder and deletes it in a finally block.
@@ -24,10 +25,38 @@
     /// itself.
     /// </summary>
     private const string Occurrences =
-        "{\"records\":[{\"occurrence_no\":1,\"collection_no\":7,\"accepted_name\":\"Tyrannosaurus rex\",\"accepted_rank\":\"species\",\"accepted_no\":54833," +
+        "{\"records\":[{\"occurrence_no\":1,\"collection_no\":7," + RexTaxonomy + "]}";
+
+    /// <summary>The fields of a Tyrannosaurus rex record after its numbers, with the closing brace.</summary>
+    private const string RexTaxonomy =
+        "\"accepted_name\":\"Tyrannosaurus rex\",\"accepted_rank\":\"species\",\"accepted_no\":54833," +
         "\"identified_name\":\"Tyrannosaurus rex\",\"identified_rank\":\"species\"," +
         "\"phylum\":\"Chordata\",\"phylum_no\":33815,\"class\":\"Reptilia\",\"class_no\":36322,\"order\":\"Saurischia\",\"order_no\":38513," +
-        "\"family\":\"Tyrannosauridae\",\"family_no\":38606,\"genus\":\"Tyrannosaurus\",\"genus_no\":38613}]}";
+        "\"family\":\"Tyrannosauridae\",\"family_no\":38606,\"genus\":\"Tyrannosaurus\",\"genus_no\":38613}";
+
+    /// <summary>Same phylum and class as RexTaxonomy, but a different order and everything below.</summary>
+    private const string TriceratopsTaxonomy =
+        "\"accepted_name\":\"Triceratops horridus\",\"accepted_rank\":\"species\",\"accepted_no\":55476," +
+        "\"identified_name\":\"Triceratops horridus\",\"identified_rank\":\"species\"," +
+        "\"phylum\":\"Chordata\",\"phylum_no\":33815,\"class\":\"Reptilia\",\"class_no\":36322,\"order\":\"Ornithischia\",\"order_no\":38711," +
+        "\"family\":\"Ceratopsidae\",\"family_no\":38826,\"genus\":\"Triceratops\",\"genus_no\":38862}";
+
+    /// <summary>Two species that part below the class, and a repeat find of the first one.</summary>
+    private const string SurveyOccurrences =
+        "{\"records\":[{\"occurrence_no\":1,\"collection_no\":7," + RexTaxonomy +
+        ",{\"occurrence_no\":2,\"collection_no\":7," + TriceratopsTaxonomy +
+        ",{\"occurrence_no\":3,\"collection_no\":8," + RexTaxonomy + "]}";
+
+    /// <summary>
+    /// Listed in the opposite order to SurveyOccurrences, so authors only come out right when they
+    /// are matched by number.
+    /// </summary>
+    private const string SurveyAttributions =
+        "{\"records\":[{\"taxon_no\":55476,\"taxon_attr\":\"Marsh 1889\"},{\"taxon_no\":54833,\"taxon_attr\":\"Osborn 1905\"}]}";
+
+    /// <summary>A profile with one hand-made genus that is not linked to any parent yet.</summary>
+    private const string CuratedProfile =
+        "{\"Genera\":[{\"Key\":\"G_TYR\",\"Name\":\"Tyrannosaurus\",\"Description\":\"curated\"}]}";
 
     /// <summary>
     /// Keyed by the same number as accepted_no, so this attribution string lands on the species as
@@ -54,8 +83,8 @@
         try
         {
             string profile = Path.Combine(folder, "Dinosaurs.json");
-            File.WriteAllText(profile, "{\"Genera\":[{\"Key\":\"G_TYR\",\"Name\":\"Tyrannosaurus\",\"Description\":\"curated\"}]}");
-            var importer = new PbdbTaxonomyImporter(new PbdbTaxonomyClient(new HttpClient(new PbdbHandler(HttpStatusCode.OK))));
+            File.WriteAllText(profile, CuratedProfile);
+            PbdbTaxonomyImporter importer = NewImporter();
 
             PbdbImportResult2 preview = await importer.BuildPreviewAsync(Query, profile, null, CancellationToken.None);
 
@@ -116,12 +145,12 @@
         try
         {
             string profile = Path.Combine(folder, "New.json");
-            var failing = new PbdbTaxonomyImporter(new PbdbTaxonomyClient(new HttpClient(new PbdbHandler(HttpStatusCode.InternalServerError))));
+            PbdbTaxonomyImporter failing = NewImporter(HttpStatusCode.InternalServerError);
             // The 500 answer surfaces as HttpRequestException before any profile is written.
             await Assert.ThrowsAsync<HttpRequestException>(() => failing.BuildPreviewAsync(Query, profile, null, CancellationToken.None));
             await Assert.ThrowsAsync<InvalidOperationException>(() => failing.BuildPreviewAsync(new PbdbImportOptions { Mode = PbdbImportMode.PoliticalRegion }, profile, null, CancellationToken.None));
 
-            var importer = new PbdbTaxonomyImporter(new PbdbTaxonomyClient(new HttpClient(new PbdbHandler(HttpStatusCode.OK))));
+            PbdbTaxonomyImporter importer = NewImporter();
             PbdbImportResult2 preview = await importer.BuildPreviewAsync(Query, profile, null, CancellationToken.None);
             // The profile is corrupted after the preview is built, so ApplyImport has to re-read
             // it from disk.
@@ -132,6 +161,90 @@
             Assert.Throws<InvalidOperationException>(() => importer.ApplyImport(preview, preview.Rows.Select(row => row.Taxon.Key).ToList(), true));
             Assert.Equal("{ not json", File.ReadAllText(profile));
             Assert.Single(Directory.GetFiles(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task SpeciesSharingAncestorsMeetInOneClassAndSplitBelowIt()
+    {
+        string folder = NewFolder();
+        try
+        {
+            string profile = Path.Combine(folder, "Survey.json");
+            File.WriteAllText(profile, CuratedProfile);
+            PbdbTaxonomyImporter importer = NewImporter(occurrences: SurveyOccurrences, attributions: SurveyAttributions);
+
+            PbdbImportResult2 preview = await importer.BuildPreviewAsync(Query, profile, null, CancellationToken.None);
+
+            // The repeat find counts as an occurrence but adds no row: three shared ranks plus
+            // four ranks with two names each.
+            Assert.Equal(3, preview.OccurrenceCount);
+            Assert.Equal(11, preview.Rows.Count());
+            foreach (string shared in new[] { "Kingdom", "Phylum", "Class" })
+                Assert.Single(preview.Rows, row => row.Taxon.Rank == shared);
+            foreach (string split in new[] { "Order", "Family", "Genus", "Species" })
+                Assert.Equal(2, preview.Rows.Count(row => row.Taxon.Rank == split));
+            // Only the curated genus is known so far.
+            Assert.Equal("Use existing [G_TYR]", preview.Rows.Single(row => row.ProposedAction.StartsWith("Use existing")).ProposedAction);
+
+            var speciesKeys = preview.Rows.Where(row => row.Taxon.Rank == "Species").Select(row => row.Taxon.Key).ToList();
+            TaxonomyImportSummary summary = importer.ApplyImport(preview, speciesKeys, true);
+
+            Assert.True(summary.Applied, summary.Summary + string.Join("\n", summary.ValidationWarnings));
+            var store = new TaxonomyStore();
+            store.LoadFromPath(profile);
+            Assert.Equal(11, store.EnumerateAllTaxa().Count());
+            TaxonRow rex = store.GetAll(TaxonomyLevel.Species).Single(row => row.Author == "Osborn 1905");
+            TaxonRow horridus = store.GetAll(TaxonomyLevel.Species).Single(row => row.Author == "Marsh 1889");
+            Assert.Equal("G_TYR", rex.ParentKey);
+            // Each species climbs to its own order, and both orders hang from the one class.
+            TaxonRow rexOrder = OrderAbove(store, rex);
+            TaxonRow horridusOrder = OrderAbove(store, horridus);
+            Assert.NotEqual(rexOrder.Key, horridusOrder.Key);
+            string classKey = store.GetAll(TaxonomyLevel.Class).Single().Key;
+            Assert.Equal(classKey, rexOrder.ParentKey);
+            Assert.Equal(classKey, horridusOrder.ParentKey);
+            Assert.Empty(store.Validate());
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("Family", "Ornithischia", 9)]
+    [InlineData("Genus", "Ceratopsidae", 10)]
+    [InlineData("Species", "Triceratops", 11)]
+    public async Task SelectionOnNewBranchAddsAncestorsButNothingBelow(string rank, string parentName, int expectedTaxa)
+    {
+        string folder = NewFolder();
+        try
+        {
+            string profile = Path.Combine(folder, "Growing.json");
+            File.WriteAllText(profile, CuratedProfile);
+            PbdbTaxonomyImporter first = NewImporter();
+            PbdbImportResult2 single = await first.BuildPreviewAsync(Query, profile, null, CancellationToken.None);
+            first.ApplyImport(single, new[] { single.Rows.Single(row => row.Taxon.Rank == "Species").Taxon.Key }, true);
+
+            // The profile now holds the whole first chain, so only the second branch is new.
+            PbdbTaxonomyImporter survey = NewImporter(occurrences: SurveyOccurrences, attributions: SurveyAttributions);
+            PbdbImportResult2 preview = await survey.BuildPreviewAsync(Query, profile, null, CancellationToken.None);
+            Assert.Equal(7, preview.Rows.Count(row => row.ProposedAction.StartsWith("Use existing")));
+            TaxonomyRow chosen = preview.Rows.Single(row => row.Taxon.Rank == rank && row.ParentName == parentName);
+
+            TaxonomyImportSummary summary = survey.ApplyImport(preview, new[] { chosen.Taxon.Key }, true);
+
+            Assert.True(summary.Applied, summary.Summary + string.Join("\n", summary.ValidationWarnings));
+            var store = new TaxonomyStore();
+            store.LoadFromPath(profile);
+            Assert.Equal(expectedTaxa, store.EnumerateAllTaxa().Count());
+            Assert.Equal(2, store.GetAll(TaxonomyLevel.Family).Count());
+            Assert.Empty(store.Validate());
         }
         finally
         {
@@ -182,6 +295,22 @@
         }
     }
 
+    /// <summary>An importer whose requests are answered from the given canned replies.</summary>
+    private static PbdbTaxonomyImporter NewImporter(HttpStatusCode status = HttpStatusCode.OK,
+        string occurrences = Occurrences, string attributions = Attributions)
+    {
+        return new PbdbTaxonomyImporter(new PbdbTaxonomyClient(new HttpClient(new PbdbHandler(status, occurrences, attributions))));
+    }
+
+    /// <summary>Follows ParentKey from a stored species through genus and family to its order.</summary>
+    private static TaxonRow OrderAbove(TaxonomyStore store, TaxonRow species)
+    {
+        TaxonRow current = species;
+        foreach (var level in new[] { TaxonomyLevel.Genus, TaxonomyLevel.Family, TaxonomyLevel.Order })
+            current = store.GetAll(level).Single(row => row.Key == current.ParentKey);
+        return current;
+    }
+
     private static string NewFolder()
     {
         // The "N" format gives 32 hex digits with no dashes, so each call gets a fresh, unique
@@ -192,16 +321,16 @@
     }
 
     /// <summary>Answers the PBDB occurrence and attribution requests from memory.</summary>
-    private sealed class PbdbHandler(HttpStatusCode status) : HttpMessageHandler
+    private sealed class PbdbHandler(HttpStatusCode status, string occurrences, string attributions) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any non-OK status answers every request with a plain error body. With OK, the URL
-            // path alone picks the reply: occurrence list requests get Occurrences and all others
-            // get Attributions, so the order of requests does not matter.
+            // path alone picks the reply: occurrence list requests get the given occurrences and
+            // all others get the given attributions, so the order of requests does not matter.
             string body = status != HttpStatusCode.OK ? "server error"
-                : request.RequestUri!.AbsolutePath.EndsWith("occs/list.json") ? Occurrences
-                : Attributions;
+                : request.RequestUri!.AbsolutePath.EndsWith("occs/list.json") ? occurrences
+                : attributions;
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
